On iOS the login page puts its own bold font on the toolbar buttons, but this is unreliable in both directions. If the page is not yet inside a navigation controller when the styling first runs, the page counts as styled and the font never arrives. If it does arrive, it stays on the shared navigation bar after the user leaves, so other pages on that bar inherit it. The login font should appear whenever the login page is showing with toolbar items, and the bar's earlier button look should return when the page disappears. Other platforms stay as they are.

Today the toolbar styling hangs entirely on LoginPage_PropertyChanged. On iOS the handler checks that _isToolbarCustomized is false and that ToolbarItems has at least one entry, then checks for an IPlatformViewHandler and works on the navigation bar. LoginPage_Appearing is subscribed in the constructor, but its body is empty. The styling is therefore tied to whichever property of the page happens to change first, and not to the moment when the page is shown.

The first fault is where _isToolbarCustomized becomes true. The assignment stands after the block that sets StandardAppearance, CompactAppearance and ScrollEdgeAppearance has closed, so it also runs when that block is skipped. That is probably the case in which NavigationController is still null, because a page can have a handler before its view controller is placed in a navigation stack. Every later property change then fails the first condition, and this instance of the page never gets its font.

The second fault is the reverse of the first. The appearance objects belong to the UINavigationBar, which comes from the NavigationController and not from the page. Writing buttonAppearance into all three appearances therefore affects every page that shares that bar. Nothing in the page's Appearing or PropertyChanged handling puts the old value back, and the page does not subscribe to Disappearing at all.

I want the page to own the font only while it is showing. Appearing marks the page visible and tries to apply the font, while Disappearing marks it hidden and restores the bar. I keep PropertyChanged as a second trigger through the same CustomizeToolbar method, because I cannot assume that NavigationController is already set when Appearing fires. If it is null at that point, a later property change, probably from the first layout pass, gets another chance. Moving everything into Appearing alone would be tidier, but it would leave a single attempt and could bring the first fault back. The actual order of these events on iOS still has to be checked on a device.

In place of the flag I remember the bar itself in _customizedNavBar. It is set only after the appearances have been written, so a skipped attempt leaves it null and the next trigger tries again. It also answers a question that a boolean cannot, namely which bar to repair. When the page is popped, its view controller may already have lost its NavigationController by the time Disappearing fires, so looking the bar up again at that moment would be fragile.

For the restore I save only the earlier ButtonAppearance, not the three complete appearance objects. Colours or titles on the bar may change while the login page is open, and putting back old complete objects would undo such changes. The styling and the restore both go through SetButtonAppearance, which takes the current StandardAppearance, replaces its ButtonAppearance and assigns the result to the same three properties as today. One consequence is that the compact and scroll edge appearances keep following the standard one after the page has gone, just as they do now once the styling has run. Only the button look is returned. If another page sets its own button appearance before the login page's Disappearing fires, the restore would overwrite it, so that order deserves a look if such a page exists.

The visibility check is needed because PropertyChanged keeps firing for a page that sits underneath another one in the stack. After a restore _customizedNavBar is null, so without _isPageVisible any property change on the hidden page would put the login font straight back onto the bar. While the page is showing, a repeated Appearing or property change does nothing further, because _customizedNavBar is no longer null. This also keeps the saved value safe, since a second pass would otherwise store the login font as the earlier look.

Take a page with one toolbar item whose first property change arrives while NavigationController is null. The present code skips the bar, sets _isToolbarCustomized to true and ignores a second change that arrives once the controller exists. With the new code _customizedNavBar stays null after the skipped attempt, so the next change while the page is visible applies the 16 point font. Now take a bar whose buttons use the system font before login. Today they still carry the login font on the next page, whereas with the new code Disappearing gives them the system font again.

A test on an iOS device or simulator should pin down three things: a late NavigationController still leads to the login font, the earlier ButtonAppearance is back after Disappearing, and a property change on the hidden page leaves the bar alone. Returning to the login page should apply the font again. On other platforms the bodies of CustomizeToolbar and RestoreToolbar are empty, so only the visibility field changes there. Callers elsewhere use the type in `is LoginPage` checks and call LoginPage.IsCurrentPage(), and neither depends on the toolbar state.

@@ -13,7 +13,12 @@
 {
     public partial class LoginPage : ContentPage
     {
-        private bool _isToolbarCustomized = false;
+        private bool _isPageVisible = false;
+#if IOS
+        // The navigation bar that carries the login button font, and the look to give back to it
+        private UINavigationBar? _customizedNavBar;
+        private UIBarButtonItemAppearance? _previousButtonAppearance;
+#endif
 
         public LoginPage(LoginViewModel loginViewModel)
         {
@@ -22,17 +27,32 @@
             InitializeComponent();
 
             this.Appearing += LoginPage_Appearing;
+            this.Disappearing += LoginPage_Disappearing;
             this.PropertyChanged += LoginPage_PropertyChanged; 
         }
 
         void LoginPage_Appearing(object sender, EventArgs e)
         {
+            _isPageVisible = true;
+            CustomizeToolbar();
+        }
+
+        void LoginPage_Disappearing(object sender, EventArgs e)
+        {
+            _isPageVisible = false;
+            RestoreToolbar();
         }
 
         private void LoginPage_PropertyChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
+            // The navigation controller may be missing on Appearing, so try again here
+            CustomizeToolbar();
+        }
+
+        private void CustomizeToolbar()
+        {
 #if IOS
-            if (!_isToolbarCustomized && ToolbarItems.Count > 0)
+            if (_isPageVisible && _customizedNavBar == null && ToolbarItems.Count > 0)
             {
                 if (this.Handler is IPlatformViewHandler viewHandler)
                 {
@@ -40,8 +60,6 @@
                     {
                         // Obtains the UINavigationBar object 
                         var navBar = viewHandler.ViewController.NavigationController.NavigationBar;
-
-                        var navBarAppearance = navBar.StandardAppearance;
 
                         var attributes = new UIStringAttributes();
                         attributes.Font = UIFont.FromName("Montserrat-Bold", 16);
@@ -52,18 +70,39 @@
                         buttonAppearance.Normal.TitleTextAttributes = dictionary;
                         buttonAppearance.Highlighted.TitleTextAttributes = dictionary;
 
-                        navBarAppearance.ButtonAppearance = buttonAppearance;
-
-                        navBar.StandardAppearance = navBarAppearance;
-                        navBar.CompactAppearance = navBarAppearance;
-                        navBar.ScrollEdgeAppearance = navBarAppearance;
+                        _previousButtonAppearance = navBar.StandardAppearance.ButtonAppearance;
+                        SetButtonAppearance(navBar, buttonAppearance);
+                        _customizedNavBar = navBar;
                     }
-
-                    _isToolbarCustomized = true;
                 }
             }
 #endif
         }
+
+        private void RestoreToolbar()
+        {
+#if IOS
+            if (_customizedNavBar != null && _previousButtonAppearance != null)
+            {
+                SetButtonAppearance(_customizedNavBar, _previousButtonAppearance);
+            }
+
+            _customizedNavBar = null;
+            _previousButtonAppearance = null;
+#endif
+        }
+
+#if IOS
+        private static void SetButtonAppearance(UINavigationBar navBar, UIBarButtonItemAppearance buttonAppearance)
+        {
+            var navBarAppearance = navBar.StandardAppearance;
+            navBarAppearance.ButtonAppearance = buttonAppearance;
+
+            navBar.StandardAppearance = navBarAppearance;
+            navBar.CompactAppearance = navBarAppearance;
+            navBar.ScrollEdgeAppearance = navBarAppearance;
+        }
+#endif
 
         protected override bool OnBackButtonPressed()
         {
